The keno page of the pay-table screen only really copes with bets of 5 and 10. With any other keno bet, the bet buttons swap places but the amount never moves, so the player cannot look at the 5 or 10 figures. The page also keeps whatever amount was last browsed when the screen is opened again, and goes stale if the bet changes while it is up. The player should be able to step through 5, 10 and their own keno bet, start from their own bet on each opening, and see bet changes at once.

The keno page keeps two numbers. kenoBet holds what SetKenoBet last received, and showKenoBet holds what the page displays. SetKenoBet writes both, but the stepping and drawing code only ever looks at showKenoBet. The player's real bet is therefore recorded and then ignored, and that is the root of the first two of the three gaps I want to close.

The first gap is stepping. BetUp changes the amount only when showKenoBet is exactly 5, and BetDown only when it is exactly 10. Everything after those tests runs regardless: the buttons swap and the labels are rewritten. SetKenoBet accepts any nonzero value, so the page can be handed an amount for which neither test ever passes.

Take a keno bet of 7. On entering the page, HideKenoSeePays finds that 7 is not 5, so it activates kenoBet10, shows BetDown and hides BetUp. Pressing BetDown fails the test for 10, leaves the amount at 7, hides BetDown and shows BetUp. Pressing BetUp fails the test for 5 and swaps the buttons back. The label reads 7 throughout, and the click sound plays each time as if something has happened.

The second gap is what happens between openings. Open hides the keno objects and sets up the page buttons, but it does not touch showKenoBet. If the player has a keno bet of 5, browses up to 10 and closes the screen, the next opening still has 10 waiting on the keno page. A player reading the total there sees a figure for a stake they have not chosen.

The third gap is a bet arriving while the keno page is up. SetKenoBet changes the fields but redraws nothing, so the table, buttons and labels keep describing the old bet until the next press or page change. Whether the game lets the bet change at that moment still has to be checked, but the listener is the natural place to deal with it, and the cost is one call.

For stepping, I treat 5, 10 and kenoBet as three stops and move to the nearest one in the requested direction. The narrower fix is to send every odd amount to 5 or 10 and leave it at that. It frees the buttons, but a player at 7 who steps away can then never step back to their own bet without reopening the screen. Including the own bet costs one more entry in the search and makes the page a proper comparison around the real stake.

A single NextKenoBet method with a direction of 1 or -1 covers both buttons. It measures the distance from showKenoBet to each stop in that direction, ignores distances that are zero or negative, and keeps the smallest. When nothing lies that way, it returns the present amount. That also handles a kenoBet equal to 5 or 10, because a duplicate stop gives the same distance twice and changes nothing.

With 7, the new lines behave like this. On entry both bet buttons are visible and the label reads 7. BetUp finds 10 at distance 3 and moves there, and BetUp disappears. BetDown from 10 finds 7 at distance 3 and 5 at distance 5, so it returns to 7, and a further press reaches 5. With a maximum of 5 per hand over 3 hands, the totals along the way are 22, 25, 22 and 20.

For the ordinary bets nothing changes while browsing. With a bet of 5, the stops are 5 and 10: entry shows the table for 5 with only BetUp, one press shows the table for 10 with only BetDown, and the next press goes back. The click still plays before each step, and the two labels use the same expressions as today.

Amounts outside the 5 to 10 range work by the same rule. A bet of 20 starts with only BetDown available and steps to 10 and then 5. A bet of 3 starts with only BetUp available, where the present code offers only BetDown, and steps to 5 and then 10. In both cases the buttons now tell the truth, because each one is hidden exactly when NextKenoBet has nowhere to go in its direction.

I leave the choice of table alone. Today only an amount of 5 activates kenoBet5, and any other amount activates kenoBet10, so a bet of 3 or 7 is drawn against the table for 10. There are two table objects and nothing here says what a third should contain, so guessing a different mapping would change what is displayed without grounds. The rule is stated in a comment, so that it reads as a decision.

Drawing is currently written out three times, in BetUp, BetDown and HideKenoSeePays, each with its own copy of the table switch, the button states and the total. A fourth caller in SetKenoBet would make that worse, so I gather it in RefreshKenoBet. In HideKenoSeePays the call has to stay after kenoBets.SetActiveRecursively(true), since kenoBet5 and kenoBet10 probably sit under that object and a recursive activation afterwards would show both tables.

The redraw in SetKenoBet must depend on kenoSeePays. BetUpButton and BetDownButton serve the poker page too, and a keno bet arriving while poker is displayed would otherwise overwrite their state and activate a keno table on top of it. A bet of zero still means 5, but it can no longer return early, because that path needs the redraw as well. In Open I set showKenoBet from kenoBet right after base.Open. Both fields start at 5, so opening before any bet has arrived still gives 5. The keno scene adds this component through its builder and switches kenoHeader off itself, and neither depends on anything I alter, since every public field keeps its name and type.

Tests should pin the sequence for a bet of 7 in both directions, including which buttons are hidden at 5, 7 and 10, and the same for 3 and 20. They should check that bets of 5 and 10 toggle as before, that a bet of zero displays 5, and that reopening after browsing returns to the player's bet. Two more cases cover SetKenoBet itself: with the keno page up, the labels and table follow the new bet at once, and with the poker page up, the bet buttons and the keno tables stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Extends the pay-table screen with a keno page alongside the poker page. The kenoSeePays flag,
- * set by HideKenoSeePays, decides whether BetUp and BetDown step the poker bet column or toggle
- * the displayed keno bet between 5 and 10. HidePaytable switches pages by activating or
+ * set by HideKenoSeePays, decides whether BetUp and BetDown step the poker bet column or move
+ * the displayed keno bet through 5, 10 and the player's own bet. Open starts the displayed bet
+ * at the player's own. HidePaytable switches pages by activating or
  * deactivating game objects. Close restores the poker page through it, and Open hides the keno
  * objects.
  */
@@ -28,12 +29,17 @@
 	public SpriteText totalBetLabel;
 	
 	private bool kenoSeePays;
-	private int kenoBet = 5;
+	private const int LowKenoBet = 5;
+	private const int HighKenoBet = 10;
 	/// <summary>
-	/// Displayed keno bet; the bet buttons only toggle it between 5 and 10, while SetKenoBet can
-	/// set it to any nonzero value.
+	/// The player's own keno bet, as last received by SetKenoBet. Never zero.
 	/// </summary>
-	private int showKenoBet = 5;
+	private int kenoBet = LowKenoBet;
+	/// <summary>
+	/// Displayed keno bet; the bet buttons move it between LowKenoBet, HighKenoBet and kenoBet,
+	/// while Open and SetKenoBet put it back to kenoBet.
+	/// </summary>
+	private int showKenoBet = LowKenoBet;
 	
 	protected override void OnEnable()
 	{
@@ -50,6 +56,9 @@
 	protected override void Open(float f)
 	{
 		base.Open(f);
+		
+		// Forget the bet browsed last time and start from the player's own.
+		showKenoBet = kenoBet;
 		
 		HideKenoSeePays(true);
 		
@@ -74,20 +83,8 @@
 		{
 			AudioManagerBehaviour.PlayButtonClick();
 			
-			// Only 5 becomes 10; any other value stays, but the labels are still rewritten. The
-			// total is maximum bet per hand times hands plus the keno bet: 5 per hand over 3 hands
-			// with 10 gives 25.
-			if (showKenoBet == 5)
-			{
-				showKenoBet = 10;
-				kenoBet10.active = true;
-				kenoBet5.active = false;
-			}
-			
-			BetUpButton.Hide(true);
-			BetDownButton.Hide(false);
-			kenoBetLabel.Text = showKenoBet.ToString();
-			totalBetLabel.Text = (BettingSystem.GetInstance().GetMaximumBetPerHand( false ) * BettingSystem.GetInstance().GetNumberOfHandsAvailable() + showKenoBet).ToString();
+			showKenoBet = NextKenoBet(1);
+			RefreshKenoBet();
 			return;
 		}
 		
@@ -129,17 +126,9 @@
 		if (kenoSeePays)
 		{
 			AudioManagerBehaviour.PlayButtonClick();
-			if (showKenoBet == 10)
-			{
-				showKenoBet = 5;
-				kenoBet5.active = true;
-				kenoBet10.active = false;
-			}
-			
-			BetUpButton.Hide(false);
-			BetDownButton.Hide(true);
-			kenoBetLabel.Text = showKenoBet.ToString();
-			totalBetLabel.Text = (BettingSystem.GetInstance().GetMaximumBetPerHand( false ) * BettingSystem.GetInstance().GetNumberOfHandsAvailable() + showKenoBet).ToString();
+			
+			showKenoBet = NextKenoBet(-1);
+			RefreshKenoBet();
 			
 			return;
 		}
@@ -244,26 +233,8 @@
 		else
 		{
 			kenoBets.SetActiveRecursively(true);
-			// The bet buttons follow the 5/10 toggle: at 5 only BetUp shows, otherwise only
-			// BetDown.
-			if (showKenoBet == 5)
-			{
-				kenoBet5.active = true;
-				kenoBet10.active = false;
-				BetUpButton.Hide(false);
-				BetDownButton.Hide(true);
-			}
-			
-			else
-			{
-				kenoBet10.active = true;
-				kenoBet5.active = false;
-				BetDownButton.Hide(false);
-				BetUpButton.Hide(true);
-			}
-			
-			kenoBetLabel.Text = showKenoBet.ToString();
-			totalBetLabel.Text = (BettingSystem.GetInstance().GetMaximumBetPerHand( false ) * BettingSystem.GetInstance().GetNumberOfHandsAvailable() + showKenoBet).ToString();
+			// Must follow the recursive activation, so that only one pay table stays active.
+			RefreshKenoBet();
 			
 			kenoHeader.active = true;
 			kenoTitle.gameObject.active = true;
@@ -275,16 +246,49 @@
 	{
 		// A zero bet resets the shown value to 5, so the keno page never displays a zero keno
 		// stake.
-		if (bet == 0)
-		{
-			kenoBet = 5;
-			showKenoBet = 5;
-			
-			return;
-		}
-		
-		kenoBet = bet;
-		showKenoBet = bet;
+		kenoBet = (bet == 0) ? LowKenoBet : bet;
+		showKenoBet = kenoBet;
+		
+		// The poker page shares the bet buttons, so redraw only while the keno page is up.
+		if (kenoSeePays)
+		{
+			RefreshKenoBet();
+		}
+	}
+	
+	// Returns the nearest bet above (direction 1) or below (direction -1) the displayed one, or
+	// the displayed bet itself if there is none that way. With a player's bet of 7 the order is
+	// 5, 7, 10.
+	private int NextKenoBet(int direction)
+	{
+		int nearest = 0;
+		foreach (int stop in new int[] { LowKenoBet, kenoBet, HighKenoBet })
+		{
+			int distance = (stop - showKenoBet) * direction;
+			if (distance > 0 && (nearest == 0 || distance < nearest))
+			{
+				nearest = distance;
+			}
+		}
+		
+		return showKenoBet + nearest * direction;
+	}
+	
+	// Draws pay table, bet buttons and labels of the keno page for the displayed bet.
+	private void RefreshKenoBet()
+	{
+		// Only a bet of 5 uses the first table; every other bet shows the one for 10.
+		kenoBet5.active = (showKenoBet == LowKenoBet);
+		kenoBet10.active = (showKenoBet != LowKenoBet);
+		
+		// A bet button hides when there is no further bet in its direction.
+		BetUpButton.Hide(NextKenoBet(1) == showKenoBet);
+		BetDownButton.Hide(NextKenoBet(-1) == showKenoBet);
+		
+		// The total is maximum bet per hand times hands plus the keno bet: 5 per hand over 3
+		// hands with 10 gives 25.
+		kenoBetLabel.Text = showKenoBet.ToString();
+		totalBetLabel.Text = (BettingSystem.GetInstance().GetMaximumBetPerHand( false ) * BettingSystem.GetInstance().GetNumberOfHandsAvailable() + showKenoBet).ToString();
 	}
 	
 	private void NextPage()
